Reassigning a vehicle unit to the wrong vehicle is easy to do, but the item offers no way to take it back. After a successful move the item still reports the event source it was read with, so asking it to move back there returns true and changes nothing.

Let a caller undo the last successful move made through an item, and find out whether there is one to undo. Undoing must not override a reassignment made elsewhere since. After a move or an undo, the item must report its new event source and compare later move requests against it.

MoveVehicleUnitToVehicle checks the VehicleWrite role, returns true early when the requested key equals this.IxEventSource, and otherwise runs an UPDATE that sets the event source column for the item's identification. It returns true when at least one row was updated. Nothing in that path assigns the ixEventSource field, so the item keeps the key it was constructed with even though the database now holds another one.

That stale field is why a correction through the same item fails. Take an item read with event source 5. MoveVehicleUnitToVehicle(9) updates the row and returns true, but IxEventSource still gives 5. If the user sees the mistake and the caller asks for MoveVehicleUnitToVehicle(5), the comparison is 5 == 5, so the method returns true while the row still says 9. The caller is told that the unit is back where it was, and it is not.

So the undo rests on the item knowing where the unit is now. After a successful UPDATE I store the old key in a nullable ixPreviousEventSource and then set ixEventSource to the new key. With the same example, IxEventSource gives 9 after the first move, the remembered key is 5, and a later MoveVehicleUnitToVehicle(5) compares 5 with 9 and really runs the UPDATE. The other side of this is that a repeated MoveVehicleUnitToVehicle(9) now returns true early, where today it sends the same UPDATE again. That matches the existing rule about moving to the event source the unit already has.

Correcting the field alone would let a caller undo by remembering the old key and passing it to MoveVehicleUnitToVehicle. I do not want to stop there, because the WHERE clause of that UPDATE matches on the identification only. If someone else has moved the unit from 9 to 12 in the meantime, a plain move to 5 would silently overwrite that decision. For a deliberate move this is today's behaviour and I leave it alone, but an undo should only reverse the item's own move. MoveVehicleUnitBack therefore asks for an extra condition that the event source column still holds the item's current key, here 9. With 12 in the row no row matches, and the method returns false.

Putting that condition in the UPDATE is better than reading the row first and comparing, because a separate read leaves a gap in which another user can still change the value. Both methods need the same statement, parameter and connection, so I move them into a private UpdateEventSource with an onlyFromCurrent argument. MoveVehicleUnitToVehicle passes false and so sends the same statement as today. The extra key is a long formatted as digits, just like the target key, so it needs no further parameter.

The order of the assignments matters. Both public methods touch the fields only after UpdateEventSource has returned true. If no row is updated, or if the database call throws, the item still holds the keys it had before. After a refused undo CanMoveBack stays true, which I accept: the item cannot know the unit's new place, and another attempt is refused again as long as the row holds a different key.

I keep the undo to a single step. For moves 5 to 9 to 12 the remembered key is 9, so going back gives 9, and the remembered key is then cleared. CanMoveBack turns false and a second MoveVehicleUnitBack returns false without running any statement. Clearing it, rather than swapping the two keys, keeps the method from turning into a toggle that redoes the mistake. A call that asks for the current event source returns early and leaves the remembered key as it is.

MoveVehicleUnitBack starts with the same Credential.CheckMsg call for VehicleWrite, because it writes the same column as the move does. CanMoveBack makes no such check and only tells whether there is a move to undo, which is what a form probably needs to enable a button. One assumption has to be checked: the UPDATE addresses rows by identification alone, so I rely on an identification probably occurring in one row only. If several rows shared it, an undo would send all those still at the current key to the one remembered event source.

Existing callers notice one difference, namely that IxEventSource changes after a successful move; any code that reads it afterwards expecting the old key should be checked. A test should pin down that an item at 5 moved to 9 reports 9 and CanMoveBack true, and that undoing it puts 5 in both the row and the item. It should also cover a row changed to 12 behind the item's back, where the undo returns false, the row keeps 12 and the item still reports 9. A last case should move to 9 and then explicitly to 5, and check that the row really holds 5.

@@ -2,7 +2,8 @@
  * Represents one identification of an event source, read from a query row with whitespace and
  * control characters trimmed from both ends of its text. MoveVehicleUnitToVehicle reassigns that
  * identification to another event source through an UPDATE built from the table and column names
- * of EventSourcesIdentifications, after a VehicleWrite role check.
+ * of EventSourcesIdentifications, after a VehicleWrite role check. The item then follows the unit
+ * to its new event source, and MoveVehicleUnitBack can undo the last move made through the item.
  */
 using System;
 using System.Data;
@@ -20,7 +21,10 @@
 	public class VehicleUnitItem
 	{
 		private string idString;
+		// The event source read from the row, or the one set by the last successful move.
 		private long ixEventSource;
+		// The event source before the last successful move; null when there is no move to undo.
+		private long? ixPreviousEventSource;
 
 		public VehicleUnitItem(DataRow row)
 		{
@@ -55,6 +59,14 @@
 			get{ return this.ixEventSource; }
 		}
 
+		/// <summary>
+		/// True when a move made through this item can be undone with MoveVehicleUnitBack.
+		/// </summary>
+		public bool CanMoveBack
+		{
+			get{ return this.ixPreviousEventSource.HasValue; }
+		}
+
 		public bool MoveVehicleUnitToVehicle(long ixEventSource)
 		{
 			if (!Credential.CheckMsg(Credential.Role.VehicleWrite)) return false;
@@ -63,16 +75,50 @@
 			// database.
 			if (ixEventSource == this.IxEventSource)
 				return true;
+
+			if (!UpdateEventSource(ixEventSource, false)) return false;
+
+			this.ixPreviousEventSource = this.ixEventSource;
+			this.ixEventSource = ixEventSource;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes the last successful move made through this item. Returns false when there is
+		/// no such move, or when the unit has been moved elsewhere since.
+		/// </summary>
+		public bool MoveVehicleUnitBack()
+		{
+			if (!Credential.CheckMsg(Credential.Role.VehicleWrite)) return false;
+
+			if (!this.ixPreviousEventSource.HasValue) return false;
+
+			long ixTarget = this.ixPreviousEventSource.Value;
+			if (!UpdateEventSource(ixTarget, true)) return false;
+
+			// Only one step is remembered, so going back twice is not possible.
+			this.ixEventSource = ixTarget;
+			this.ixPreviousEventSource = null;
+			return true;
+		}
+
+		private bool UpdateEventSource(long ixEventSource, bool onlyFromCurrent)
+		{
 			// The target key is a long and is formatted into the statement as digits, while the
 			// identification text is passed as a parameter.
 			string stmt = String.Format("UPDATE {0} SET {1} = {2} WHERE {3} = @idString",
 				Util.GetTableName(IdentificationProp), Util.GetColumnName(IxEventSourceProp),
 				ixEventSource, Util.GetColumnName(IdentificationProp));
+			// Leaves the unit alone when it no longer belongs to the event source known here.
+			if (onlyFromCurrent)
+				stmt += String.Format(" AND {0} = {1}",
+					Util.GetColumnName(IxEventSourceProp), this.ixEventSource);
 
 			DataStoreService dataStoreService = DataStoreService.GetInstance();
 			SqlCommand cmd = new SqlCommand(stmt, dataStoreService.getSqlConnection());
 			// The identification is sent as VarChar of size 30; the method returns true when at
-			// least one row was updated.
+			// least one row was updated. With onlyFromCurrent, false can also mean that the unit
+			// has been moved elsewhere.
 			cmd.Parameters.Add("@idString", System.Data.SqlDbType.VarChar, 30).Value = this.idString;
 			return cmd.ExecuteNonQuery() > 0;
 		}
